Rows of the architecture catalog can only be added, updated or deleted one at a time. A caller who wants to write a list of rows without firing the table's trigger has to remove it, loop over the rows and put it back. If a row fails partway, the trigger stays off unless the caller guards against that. Please let callers add, update or delete a whole list with the trigger off for that run, and get each row's result back in order. The trigger must always be restored afterwards. The existing single-row calls must behave as they do today.

The writes here are all single-row. Add and Update copy the incoming entity into a DbProjectArchitectureCatalog and hand it to ArchitectureCatalogMge, and Del passes the id to the manager's Delete. Trigger handling sits beside them as two separate calls, CreateTrigger and DropTrigger, which go straight through to the same manager. Nothing ties a write to the state of the trigger, so the class offers the pieces of a quiet write but not the quiet write itself.

That matters because of what the trigger is probably for: marking rows as locally changed so that sync can pick them up. If so, rows that have just come from the server should not be marked. Today a caller has to call DropTrigger, loop over Add, Update or Del, and then call CreateTrigger. The weak point is the last step. An exception in the loop skips it unless the caller has written its own finally, and from then on real edits to this table go by without the trigger.

Take three rows A, B and C, where storing B throws. With the plain sequence, DropTrigger runs, A is stored, B throws, and CreateTrigger is never reached. With AddWithoutTrigger the same list drops the trigger, stores A and throws on B, but the finally block creates the trigger before the exception reaches the caller. A remains stored and C is not attempted, just as in the hand-written loop. I add no rollback, because nothing in these methods suggests a transaction to lean on.

I want the drop and create to wrap the list, not each row. A flag on the single-row methods would be smaller to read, but it would remove and rebuild the trigger for every row of a page, which is wasteful. So there is one private helper, RunWithoutTrigger, which takes the write as a Func, and three thin public methods that feed it a ConvertAll over the list. Each element goes through the existing Add, Update or Del, so the conversion to the stored type is not repeated and cannot drift from the single-row path.

The results come back as a list in input order. For ids "a", "b" and "c" where the manager's Delete gives true, false and true, three calls to Del today give those values one by one, and DelWithoutTrigger returns a list holding true, false, true. Folding them into one bool would hide which row was refused, and stopping at the first false would be a policy the single-row method does not have. Add keeps the string that the manager yields for each row. An empty list gives an empty result after one drop and one create.

There are two limits to state. The helper does not know whether the trigger was on beforehand, so it is always on afterwards; calling it inside someone's own DropTrigger and CreateTrigger pair would switch it back on too early, and the helper's comment says so. Also, any other write to the table during the run goes by without the trigger, which is equally true of the manual sequence. Whether the manager's DropTrigger tolerates a trigger that is already missing still has to be checked.

I use separate method names instead of list overloads of Add, Update and Del, so existing calls bind exactly as before and the name tells the reader that the trigger is off. The class is registered as ITableDal under "ArchitectureCatalog", and I leave that contract alone, since widening it would oblige every other implementer to follow. The consequence is that the new methods are reached through the concrete type, not through the interface.

A test should pin the order of calls on a fake manager: drop, then the rows in sequence, then create. A second case should make the middle row throw and check that create still runs, that the original exception arrives unchanged and that the third row is untouched. A third should return mixed bools from Update and Delete and check that the list matches position by position.

@@ -4,7 +4,8 @@
  * stored DbProjectArchitectureCatalog with DeepCopier's Copy, then hand the result to
  * projectMge.ArchitectureCatalogMge. Server JSON goes through ResolveData, which rebuilds the
  * reply as a list of EntityBase<string>. Single-record and parent lookups are not supported and
- * throw.
+ * throw. Lists of rows can also be added, updated or deleted with the table's trigger off for the
+ * length of the run.
  */
 using DeepCopier;
 using Newtonsoft.Json;
@@ -32,6 +33,15 @@
         public string Add(IProjectMge projectMge, EntityBase<string> entity)
         {
             return projectMge.ArchitectureCatalogMge.Add(entity.Copy<TableEntityArchitectureCatalog, DbProjectArchitectureCatalog>());
+        }
+
+        /// <summary>
+        /// Adds every entity with the table's trigger off and returns what Add yields for each, in
+        /// the order given.
+        /// </summary>
+        public List<string> AddWithoutTrigger(IProjectMge projectMge, List<EntityBase<string>> entities)
+        {
+            return RunWithoutTrigger(projectMge, () => entities.ConvertAll(m => Add(projectMge, m)));
         }
 
         public bool Exist(IProjectMge projectMge, string id)
@@ -77,6 +87,15 @@
             return projectMge.ArchitectureCatalogMge.Delete(id);
         }
 
+        /// <summary>
+        /// Deletes every id with the table's trigger off and returns the result of Del for each, in
+        /// the order given.
+        /// </summary>
+        public List<bool> DelWithoutTrigger(IProjectMge projectMge, List<string> ids)
+        {
+            return RunWithoutTrigger(projectMge, () => ids.ConvertAll(m => Del(projectMge, m)));
+        }
+
         public EntityBase<string> Get(IProjectMge projectMge, string id)
         {
             throw new NotSupportedException();
@@ -116,6 +135,15 @@
         }
 
         /// <summary>
+        /// Updates every entity with the table's trigger off and returns the result of Update for
+        /// each, in the order given.
+        /// </summary>
+        public List<bool> UpdateWithoutTrigger(IProjectMge projectMge, List<EntityBase<string>> entities)
+        {
+            return RunWithoutTrigger(projectMge, () => entities.ConvertAll(m => Update(projectMge, m)));
+        }
+
+        /// <summary>
         /// Trigger creation and removal are passed straight through to the catalog manager.
         /// </summary>
         public void CreateTrigger(IProjectMge projectMge)
@@ -127,5 +155,23 @@
         {
             projectMge.ArchitectureCatalogMge.DropTrigger();
         }
+
+        /// <summary>
+        /// Drops the trigger, runs the write and creates the trigger again, also when the write
+        /// throws. The trigger is always on afterwards, so do not use this between a manual
+        /// DropTrigger and CreateTrigger.
+        /// </summary>
+        private T RunWithoutTrigger<T>(IProjectMge projectMge, Func<T> write)
+        {
+            DropTrigger(projectMge);
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                CreateTrigger(projectMge);
+            }
+        }
     }
 }
